With the AutoFlush or Manual flush type the log stays on the file it was first opened on. After midnight, entries keep landing in the previous day's file while LogPath already names the new day's. Setting Prefix while the log is open has the same effect. Entries carry only a time, so misfiled ones cannot be dated. Each entry should go to the file LogPath names when it is logged. Anything still buffered must end up in the earlier file, and trouble finishing that file must not cost the new entry. AutoClose should behave as before.

The trouble is a disagreement between two members. LogPath builds its value from logDir, Prefix and DateTime.Now on every access, so it changes at midnight and whenever Prefix is set. Open only looks at whether writer is null. Once a StreamWriter exists, nothing compares the file it sits on with the file LogPath would name, and the comment in the LogPath getter admits as much for AutoFlush and Manual.

This matters more than a slightly wrong file name, because the log format leans on the name. The comment just after the Open call in Log says that no date is written with an entry, since the date is already in the file name. An entry that lands in the wrong file therefore carries a wrong date, with nothing in the text to show it. A process that runs for a week piles seven days of times into one file.

Take a concrete case with AutoFlush, the prefix pearl and a first entry on 5 March 2024. Open creates a writer on pearl-240305-log.txt. At ten seconds past midnight another entry is logged. LogPath now gives pearl-240306-log.txt, but writer is not null, so Open does nothing and the entry goes below those of the evening before. Anyone who opens LogPath at that moment finds no such file. With the new check the 240305 writer is closed first, Open then creates pearl-240306-log.txt, and the entry goes there.

The second case needs no midnight. A caller logs under pearl, sets Prefix to sync and logs again on the same day. Today the second entry still goes to pearl-240305-log.txt although LogPath says sync-240305-log.txt. Afterwards it will go to the sync file. If the caller sets the prefix back, the next entry returns to the pearl file, and because Open uses append mode the earlier entries there are kept.

Both cases are the same fault, so I want one test that covers both. Remembering the day of opening would catch only midnight, and closing the log in the Prefix setter would catch only the other. If I keep the full path that the writer was opened with and compare it with the current LogPath, any change in what the name is built from is noticed. That is one extra field beside writer, null whenever no writer is open.

Another way out would be to close after every entry whatever the flush type. That would remove the problem, but it would also remove the point of AutoFlush and Manual, which exist so that the file stays open between entries. A string comparison per call is cheap next to the write, so I keep the open writer and only replace it when the name has moved.

The field has to stay in step with writer, and writer is currently reset in two spots, in Close and in the catch block of Log. I will put that in one private helper that both use. The public Close keeps its Enabled test in front of it. The catch block has no such test today and will not gain one.

The order inside that helper deserves care. Today writer.Close() runs before writer is set to null, so if closing throws, the field still points at a writer that is finished. I will take a local reference, clear both fields and then close. A failing close then still throws to whoever asked for it, but the class is already in a state from which the next entry opens a fresh file.

That order is what makes the changeover safe. Closing a StreamWriter writes out whatever it still buffers, which under Manual may be a good deal of the previous day's text, and that is the right file for it. But it can also fail, for instance on a full disk. If the exception reached the catch block in Log, the first entry for the new file would be dropped because of trouble with the old one. So the changeover swallows a failure to close, in keeping with how Log already treats errors, and goes on to the new file. The unwritten text of the old file is lost in that case, and I see no sensible way to save it.

The changeover also has to come before housekeeping. In Log the once-a-day Housekeeping call runs ahead of Open, and it probably removes older logs beyond a retention count. An outdated file that is still held open could get in its way, and on Windows deleting it would normally fail. Letting go of the old file first avoids that.

The size check at the end of Housekeeping suffers from the same mismatch. It asks File.Exists and FileInfo about LogPath. In the midnight example that is pearl-240306-log.txt, which does not exist, so the file that is really growing is never measured. Once entries follow LogPath, the check looks at the file in use again.

There is one finer point about midnight. Log already reads LogPath into a local at the top, but Housekeeping and Open read the property again for themselves. If the day changes in the middle of a call, the size could be taken of one file and the deletion aimed at another. I will hand the local to the changeover, to Housekeeping and to Open, so one call deals with one file. For the oversize deletion this means closing the writer and deleting that exact path, not going through Delete, which works out the path anew.

I leave the choice of day on DateTime.Now, as LogPath has it, although the entry's time comes from the private Now property, which may be a different clock. Choosing the file from that other clock could make it disagree with the public LogPath, which is the very thing I am fixing. What remains is a sliver: a call that starts just before midnight can stamp its entry just after it and still write to the file of the day on which it started. For AutoClose I expect no difference, since the writer is probably closed after each entry and there is nothing to compare.

A test can pin this down without waiting for midnight by using Prefix. Under AutoFlush it should log once, change the prefix, log again and, after Close, find one entry in each file. Under Manual the same steps should show that the first entry, still buffered at the change, is in the first file and not in the second. Switching back should append to the first file and not start it over. Two entries with no change between them should end up in the same file, in order. The date half would need a clock that can be set, which the class does not offer, so that part rests on the comparison being the same one.

@@ -37,6 +37,12 @@
 		static DateTime nextHousekeeping = DateTime.MinValue;
 
 		static StreamWriter writer = null;
+		/// <summary>
+		/// Full path of the file the open writer appends to, or null while no writer is open.
+		/// Comparing it with LogPath shows when the log has moved on to another file, either
+		/// because the day has changed or because Prefix was set.
+		/// </summary>
+		static string writerPath = null;
 		static bool useHiResDateTime;
 
 		/// <summary>
@@ -112,9 +118,9 @@
 		/// </summary>
 		public static string LogPath
 		{
-			// The date is read on every access. An already open writer stays on its original file
-			// until it is closed and reopened, so with AutoFlush or Manual it does not roll over
-			// at midnight.
+			// The date is read on every access, so the value changes at midnight. With AutoFlush
+			// or Manual a writer may still be open on the earlier file then. The next Log call
+			// closes it and continues in the file named here.
 			get {return String.Format(@"{0}{1}-{2:yyMMdd}-log.txt", logDir, Prefix, DateTime.Now);}
 		}
 
@@ -158,11 +164,22 @@
 		{
 			if (!Enabled) {return;}
 
-			if (writer != null)
-			{
-				writer.Close();
-				writer = null;
-			}
+			CloseWriter();
+		}
+
+		/// <summary>
+		/// Closes the writer, if there is one, and forgets which file it was on
+		/// </summary>
+		static void CloseWriter()
+		{
+			if (writer == null) {return;}
+
+			// The fields are cleared before closing. If Close throws, for example because the
+			// buffered text cannot be written, no dead writer is left behind.
+			StreamWriter closing = writer;
+			writer = null;
+			writerPath = null;
+			closing.Close();
 		}
 
 		/// <summary>
@@ -200,18 +217,23 @@
 		{
 			if (!Enabled) {return;}
 
+			// Read once and used for the whole call, so that a call running over midnight does
+			// not do its housekeeping on one file and its writing on another.
 			string logPath = LogPath;
 			try
 			{
+				// Let go of an outdated file before housekeeping, which may want to delete it.
+				LeaveOutdatedFile(logPath);
+
 				// do housekeeping once per day
 				if (DateTime.Now > nextHousekeeping)
 				{
-					Housekeeping();
+					Housekeeping(logPath);
 					// don't house keep again for a day
 					nextHousekeeping = DateTime.Now.AddDays((double)1);
 				}
 
-				Open();
+				Open(logPath);
 				DateTime now = Now;
 				// The time is written with hundredths of a second. No date is written, since the
 				// date is already in the file name.
@@ -230,11 +252,7 @@
 			{
 				// Every failure is swallowed, and the writer is dropped so the next Log call
 				// reopens the file from scratch.
-				if (writer != null)
-				{
-					writer.Close();
-					writer = null;
-				}
+				CloseWriter();
 			}
 		}
 
@@ -252,18 +270,43 @@
 			}
 		}
 
-		static void Open()
+		/// <summary>
+		/// Closes the writer if it is open on a file other than the given one
+		/// </summary>
+		/// <param name="logPath">Path of the file the next entry belongs in</param>
+		static void LeaveOutdatedFile(string logPath)
+		{
+			if (writer == null || writerPath == logPath) {return;}
+
+			try
+			{
+				// Closing also writes out what is still buffered, so with Manual the entries
+				// logged for the earlier file end up in that file.
+				CloseWriter();
+			}
+			catch (Exception)
+			{
+				// Trouble with the earlier file must not cost the entry for the new one.
+				// CloseWriter has dropped the writer already, so Open starts afresh.
+			}
+		}
+
+		/// <summary>
+		/// Opens the given log file, unless a writer is open already
+		/// </summary>
+		static void Open(string logPath)
 		{
 			if (!Enabled) {return;}
 
 			if (writer == null)
 			{
 				// Opens in append mode, so entries from earlier runs on the same day are kept.
-				writer = new StreamWriter(LogPath, true);
-			}
-		}
-
-		static void Housekeeping()
+				writer = new StreamWriter(logPath, true);
+				writerPath = logPath;
+			}
+		}
+
+		static void Housekeeping(string logPath)
 		{
 			if (!Enabled) {return;}
 
@@ -287,12 +330,14 @@
 			}
 			
 			// if the latest log is too big, delete it
-			if (File.Exists(LogPath))
-			{
-				FileInfo logInfo = new FileInfo(LogPath);
+			if (File.Exists(logPath))
+			{
+				FileInfo logInfo = new FileInfo(logPath);
 				if (logInfo.Length > UpperSizeLimit)
 				{
-					Delete();
+					// Delete() would work out the path again and could hit the next day's file.
+					CloseWriter();
+					File.Delete(logPath);
 				}
 			}
 		}
